The KPI model carries a target, a threshold, the progress so far and an effective/expiry window, but it cannot answer anything about them. Every screen or service that shows supervisor KPIs has to work out for itself whether a KPI applies on a given day, how far along it is, and whether the target or threshold has been hit. Each place can get dates, zero targets or missing expiry dates wrong in its own way. The model should answer these questions itself, with clear rules for the window and for progress. The JSON it reads and writes must not change.

Today `SynStaffGroupKPI` is a plain bag of properties mapped to the server payload through `JsonProperty` attributes. It holds `KpiThreshold`, `KpiValue`, `CurrentProgress`, `EffectiveDate` and `ExpiryDate`, all as raw values, and their doc comments only repeat the property names. The class summary says the object describes a target and its progress within an effective and expiry window. Nothing on the type interprets that window or that progress. `FetchService.GetSupervisorKpiAsync` returns a list of these objects for a user and a date, so callers very likely need to filter them by date and show how far each one has got. Every such caller has to build that logic itself.

That gap causes trouble mainly around the dates. `EffectiveDate` and `ExpiryDate` are full `DateTime` values, so comparing them directly against "now" ties the answer to the time of day. Suppose a KPI has `EffectiveDate` of 1 March at 10:00 and `ExpiryDate` of 31 March at 00:00. For 31 March at 15:00, a raw `date <= ExpiryDate` comparison says the KPI has lapsed, even though a supervisor would read 31 March as the last valid day. Going the other way, a raw `date >= EffectiveDate` says the KPI is not yet in effect on the morning of 1 March. I want one rule owned by the model: the window covers whole days, and both the first and the last day count.

The second date problem is a missing expiry. If the payload leaves out `Expiry_Date`, the property keeps its default value, `DateTime.MinValue`, and any comparison against it marks the KPI as expired since year one. The model itself can say that a default expiry means open-ended. I will expose that as `HasExpiry`, so callers can also tell an open-ended KPI apart from one with a real end date.

For progress, the fields are integers. `KpiValue` is probably the target and `KpiThreshold` the minimum that still counts as acceptable, and I will document them that way. A progress fraction computed by hand is easy to get wrong: integer division returns 0 until the target is fully met, and dividing by a target of zero throws. `ProgressRatio` will cast to double and return 0 whenever `KpiValue` is not positive. Take `KpiValue` 40, `CurrentProgress` 30 and `KpiThreshold` 25. Today a caller writing `CurrentProgress / KpiValue` gets 0. With the new members `ProgressRatio` is 0.75, `RemainingToTarget` is 10, `IsTargetReached` is false and `IsThresholdReached` is true. If progress goes past the target, for example 50 against 40, the ratio is 1.25 and is deliberately not capped, because overachievement is information worth keeping. `RemainingToTarget` is clamped with `Math.Max` so it never goes negative.

One edge case deserves a note: with `KpiValue` 0, `IsTargetReached` is true, because any non-negative progress meets a zero target, while `ProgressRatio` is 0. These two can look inconsistent. They follow from the definitions, though: the ratio has no meaningful value there, and the reached checks are simple comparisons. I prefer that over inventing a special case. The same applies to a threshold of 0.

Serialisation is the constraint I must not break. Newtonsoft serialises public get-only properties by default. If I add computed properties without care, any place that serialises these objects back, whether for caching, logging or posting, would start emitting extra fields. So every computed property gets `[JsonIgnore]`. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports, and `Math` comes from `System`, also already imported. No new using is needed. Methods are never serialised, so the date-dependent checks can be plain methods that take the reference date as a parameter. Keeping them pure also makes them testable, unlike properties that read `DateTime.Now`.

Why methods and properties on the model rather than a helper in `FetchService` or in the converter? The questions concern this object's own fields and nothing else. `ConvertSynStaffGroupKPIToStaffGroupKPI` copies the raw fields across, so that path keeps working unchanged. The other model can adopt the same rules later if it needs them. Putting the logic in the service would tie it to one fetch method, and other users of the type would again have to reimplement it.

`IsEffectiveOn(date)` compares `date.Date` against `EffectiveDate.Date` and, when there is an expiry, against `ExpiryDate.Date`, inclusive on both ends. `DaysRemaining(date)` returns `int?`. It returns null when there is no expiry, and otherwise the count of days left with the given day included: on the expiry day it returns 1, and from the next day on it returns 0 because of the clamp. In the March example, 29 March gives 3 and 1 April gives 0. A date before the window still counts through to expiry, which I think is the useful reading for "days left".

I also rewrite the doc comments on the threshold, value, progress and both date properties. They now state the unit relationship and the inclusive, day-based window, and the class summary stays accurate. No property name, type or `JsonProperty` name changes, so deserialisation and the existing converter behave exactly as before.

A test should pin down several things. An object serialised with the new members must produce the same JSON keys as before. `IsEffectiveOn` must hold on the first and last day whatever the time of day, must be false the day before and the day after, and must treat a default `ExpiryDate` as open-ended. `ProgressRatio` must return 0 for a zero or negative target and a non-integer fraction otherwise. `RemainingToTarget` must never drop below zero. `DaysRemaining` must return 1 on the expiry day, 0 afterwards and null without an expiry.

@@ -42,19 +42,21 @@
         public string KpiDescription { get; set; }
 
         /// <summary>
-        /// Key Performance Indicator Threshold
+        /// Key Performance Indicator Threshold: the minimum progress that still counts as
+        /// acceptable, in the same unit as CurrentProgress.
         /// </summary>
         [JsonProperty("KPI_Threshold")]
         public int KpiThreshold { get; set; }
 
         /// <summary>
-        /// Key Performance Indicator Value
+        /// Key Performance Indicator Value: the target progress for the KPI window, in the same
+        /// unit as CurrentProgress.
         /// </summary>
         [JsonProperty("KPI_Value")]
         public int KpiValue { get; set; }
 
         /// <summary>
-        /// Current Progress
+        /// Current Progress achieved so far, compared against KpiValue and KpiThreshold.
         /// </summary>
         [JsonProperty("Current_Progress")]
         public int CurrentProgress { get; set; }
@@ -66,13 +68,14 @@
         public int ProjectTaskTypeId { get; set; }
 
         /// <summary>
-        /// Effective Date
+        /// Effective Date: the first day the KPI applies; only the date part is considered.
         /// </summary>
         [JsonProperty("Effective_Date")]
         public DateTime EffectiveDate { get; set; }
 
         /// <summary>
-        /// Expiry Date
+        /// Expiry Date: the last day the KPI applies, inclusive; only the date part is
+        /// considered. A default value means the KPI has no expiry.
         /// </summary>
         [JsonProperty("Expiry_Date")]
         public DateTime ExpiryDate { get; set; }
@@ -85,5 +88,74 @@
         public SynProjectTaskType ProjectTaskType { get; set; }
 
         #endregion Public Properties
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Share of the target achieved so far, where 1.0 means the target is met and values
+        /// above 1.0 mean it is exceeded. Zero when no positive target is set. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public double ProgressRatio => KpiValue > 0 ? (double)CurrentProgress / KpiValue : 0d;
+
+        /// <summary>
+        /// Progress still needed to reach the target; never negative. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingToTarget => Math.Max(0, KpiValue - CurrentProgress);
+
+        /// <summary>
+        /// True when current progress has reached the target value. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTargetReached => CurrentProgress >= KpiValue;
+
+        /// <summary>
+        /// True when current progress has reached the threshold. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThresholdReached => CurrentProgress >= KpiThreshold;
+
+        /// <summary>
+        /// False when the payload left the expiry date out, so the KPI is open-ended.
+        /// Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiry => ExpiryDate != default(DateTime);
+
+        #endregion Computed Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Whether the KPI applies on the given day. The window is compared by date only and
+        /// includes both the effective and the expiry day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < EffectiveDate.Date)
+            {
+                return false;
+            }
+
+            return !HasExpiry || day <= ExpiryDate.Date;
+        }
+
+        /// <summary>
+        /// Days left in the window counting the given day, 1 on the expiry day and 0 after it.
+        /// Null when the KPI has no expiry.
+        /// </summary>
+        public int? DaysRemaining(DateTime date)
+        {
+            if (!HasExpiry)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (ExpiryDate.Date - date.Date).Days + 1);
+        }
+
+        #endregion Public Methods
     }
 }
